The car browser tests spell out paging through cars in three separate ways: a loop in the shared setup, a hand-written pair of taps and waits, and a second loop inside the car browser test. If the pause needed after a page turn changes, every copy has to be found and kept in step. The tests should page through cars one consistent way, with the same checks as today.

Turning one page in the car browser always means `tap buttonnext` followed by `wait 1.5`. `BrowseCars` does this in a `for` loop over `nextTaps`. `CarBrowserPagesThroughCarsAndShowsPrices` writes it out twice in a single `Run` call to reach playercar02, then uses its own `for` loop of eight to reach playercar09. The 1.5 second wait is the settling time of a car page, and it is now written four times across two loops and one inline call. A change to that timing, or to how a page turn is driven, would have to be made in every copy. Missing one would let the tests read the screen mid-animation in only some places, which is the kind of flakiness these wait-then-read tests are built to avoid.

I want one static helper next to `BrowseCars` that takes a page count and runs the tap-and-wait pair that many times. `BrowseCars` then hands its `nextTaps` to it, and the car browser test calls it with 2 and with 8. I am keeping it separate from `BrowseCars` rather than just calling `BrowseCars(2)` in the car browser test, because that test first checks playercar00 and the missing `buttonprev` on the first page before paging on. Restarting the scene would change what the test exercises. The level browser pages with `wait 2` instead of 1.5, so its taps stay as they are. The helper is about car pages only, and folding the level pages into it would blur two different settle times.

Behaviour should not change. With a count of 0, as `BrowseCars()` passes by default, the helper's loop runs no iterations, exactly like the current loop with `nextTaps` 0, and the browser stays on playercar00. With a count of 2 it issues tap, wait, tap, wait in two `Run` calls. Today the car browser test sends those four commands in one `Run`. `BrowseCars(2)` already reaches playercar02 through separate `Run` calls, and the purchase tests depend on that, so splitting the commands across calls is probably equivalent. With 8, starting from playercar02, the browser reaches playercar09 as before, and the check that `buttonnext` is gone still holds.

The comments stay true as they are. The one in `BrowseCars` still describes what `nextTaps` counts. The one in the car browser test still says two pages reach playercar02 and eight further pages reach playercar09, which now matches the two helper calls more directly than the inline commands did. None of the assertions move or loosen. The handling, speed and price texts, the lock at y 0, the printed tap error and the null `buttonnext` are all read at the same points in the sequence.

The existing tests cover the helper well enough. The unlock and purchase tests go through `BrowseCars(2)`, and the car browser test now goes through the helper twice with different counts. If the helper stopped paging correctly, the playercar02 price text or the playercar09 speed would fail to match.

@@ -17,7 +17,14 @@
 		Run("wait 2", "tap level1", "wait 1.5", "wait 1");
 		// nextTaps counts pages past the first car; with 2 the browser stands on playercar02, the
 		// first car in these tests with a price.
-		for (int i = 0; i < nextTaps; i++) {
+		NextCars(nextTaps);
+	}
+
+	/// <summary>
+	/// Pages the car browser forward, waiting after each tap for the next car to settle.
+	/// </summary>
+	static void NextCars(int pages) {
+		for (int i = 0; i < pages; i++) {
 			Run("tap buttonnext", "wait 1.5");
 		}
 	}
@@ -82,16 +89,14 @@
 		// Two pages on, playercar02 shows its 10000 price with the lock at y 0, and tapping it
 		// only prints an error; eight further pages reach playercar09, the last car, where the
 		// next button is gone.
-		Run("tap buttonnext", "wait 1.5", "tap buttonnext", "wait 1.5");
+		NextCars(2);
 		Assert.Equal("1.35", Text("playercar02/tmhandlingvalue"));
 		Assert.Equal("230", Text("playercar02/tmspeedvalue"));
 		Assert.Equal("10000", Text("playercar02/tmunlockvalue"));
 		Assert.Equal(0f, Find("lock").transform.position.y, 2);
 		Run("tap playercar02/playercar02");
 		Assert.True(Printed("error: nothing to tap at playercar02"));
-		for (int i = 0; i < 8; i++) {
-			Run("tap buttonnext", "wait 1.5");
-		}
+		NextCars(8);
 		Assert.Equal("400", Text("playercar09/tmspeedvalue"));
 		Assert.Null(Find("buttonnext"));
 	}
